The test helper that wires a component fills empty GameObject, Sprite, Material and Image fields, but it leaves Text and AudioSource fields null. A test whose component has a label or a sound field has to build each of those objects by hand before wiring, or the game code hits a null. Tests should be able to ask for these to be filled too, while existing wiring stays exactly as it is.

Wire walks the public fields of a component and fills only the ones that are still null. A GameObject field gets an inactive object named after the field. A Sprite or Material field gets a fresh instance. An Image field gets an active object carrying an Image. Any other field type falls through the chain untouched. For a Text or AudioSource field that means the field stays null. The test then has to create the object itself and assign it before calling Wire, which is the pattern the comments already describe for csh and audio. For these two types that is pure boilerplate, because the object the test would build is exactly what Wire builds for Image: a new active GameObject named after the field with one component on it.

The obvious change is to add Text and AudioSource branches to the same chain and fill them every time. I don't want that. Wire already runs on the gameplay handler, the vehicle controls and the hint triggers. Some of those classes probably have Text or AudioSource fields that the game code null-checks, or that tests expect to be absent. If Wire started filling them unconditionally, objects would appear in every existing test, along with extra AudioSource objects findable by name. So the new behaviour is opt-in through an optional boolean parameter, textAndSound, defaulting to false. Every existing call, such as Wire(gsh), Wire(gsh.vcs) or Wire(Host.Add<HintDetected_SpawnSecond>(...)), still compiles against the same signature shape and wires exactly what it wires now. Type inference for T is unaffected because the new parameter is not generic.

When the flag is off, the chain ends with a continue after the Image branch, so nothing past it runs. When it is on, a Text field gets Make(f.Name).AddComponent<Text>(), mirroring the Image branch. An AudioSource field goes through Sound(f.Name), so it is built the same way the gameplay sounds are: an active object named after the field that GameObject.Find can locate. The skip for fields that are already set comes first, so anything a caller assigned before wiring is still kept with the flag on. The comment above Wire says nothing of Text or AudioSource, so I only add a sentence for the new option.

For example, take a component with a null public Text field named scoreText and a null AudioSource field named click. Wire(c) leaves both null today and still leaves both null afterwards. Wire(c, true) gives scoreText a Text on an active object called "scoreText", and gives click an AudioSource on an active object called "click". If click was assigned before the call, it stays as it was.

A test should pin down three things. The default call leaves Text and AudioSource fields null. The flag fills them with active objects named after the field. A field set before wiring is not replaced.

@@ -40,7 +40,9 @@
     }
 
     // Empty GameObject, Sprite, Material and Image fields get new inactive objects named after the field.
-    public static T Wire<T>(T c) where T : Component
+    // With textAndSound set, empty Text and AudioSource fields also get new active objects named after
+    // the field; without it they stay null as before.
+    public static T Wire<T>(T c, bool textAndSound = false) where T : Component
     {
         // Type.GetFields() lists public fields only. Fields that are already set are skipped, so
         // callers assign the fields they need before calling Wire.
@@ -51,6 +53,12 @@
             if (f.FieldType == typeof(GameObject)) f.SetValue(c, Make(f.Name, null, false));
             else if (f.FieldType == typeof(Sprite) || f.FieldType == typeof(Material)) f.SetValue(c, Activator.CreateInstance(f.FieldType));
             else if (f.FieldType == typeof(Image)) f.SetValue(c, Make(f.Name).AddComponent<Image>());
+            // Text and AudioSource fields are filled only when asked for, so existing callers keep
+            // the same wiring.
+            else if (!textAndSound) continue;
+            else if (f.FieldType == typeof(Text)) f.SetValue(c, Make(f.Name).AddComponent<Text>());
+            // Built like the scene sounds, so GameObject.Find locates it by the field's name.
+            else if (f.FieldType == typeof(AudioSource)) f.SetValue(c, Sound(f.Name));
         }
         return c;
     }
